When the player's character reaches one of the evolve levels, the level-up sequence waits out its short transformation delay and then does nothing more. Only the hatching egg gets the follow-up period in which animation layers are reapplied. Evolutions should get that period too, for the player's character and for the model on the level-up screen, even if the player leaves the sequence early. An evolution must not send the house to the playroom; that stays part of hatching. A sequence left part way must not carry over into the next level-up.

The level-up state has two timed phases. isTransformation waits timeToTransform, which is 0.5 seconds, before DoTransform runs, and isEndingTransformation then keeps EndTransform running every frame for timeToEndTransform, which is 3 seconds. The entry code already arms the first phase at the levels taken from gb_evolve_2 and its siblings, so somebody meant an evolution to go through this sequence. It never gets past the first step.

The cause sits at the end of DoTransform. It clears isTransformation and then sets isEndingTransformation only when the current level is 1. At an evolve level the timer is armed, runs out, and has no effect at all. The comment beside the arming condition even says so: the flag is only cleared for levels other than 1.

The natural fix is to let every armed transformation go on to the ending phase. I prefer that to calling EndTransform once from DoTransform, because the existing design deliberately reapplies the layers over a stretch of frames. Probably the character's animator is still changing shape during that time, and one call at the half-second mark could land too early. Reusing the phase also keeps one timer and one set of durations.

Opening the ending phase to evolutions has a side effect I have to stop. When that phase expires, the house is moved to the playroom if the level is below 5. Today that can only follow hatching, so the bound is harmless. With evolutions included, an evolve level of 3 or 4 would pull the player out of whatever room they are in. I therefore need to know which kind of transformation is ending, and the level bound alone cannot tell me.

I record that in isHatching, set on entry from whether the level is 1. Testing level == 1 when the phase expires would be shorter, but it would change hatching if the level went up during those three seconds: the present bound still allows the move at level 2, and it should keep doing so. So the condition becomes isHatching together with the existing comparison against 5, which leaves hatching as it is.

Take a balance where gb_evolve_2.value is 4 and the player reaches level 4. Under the present lines isTransformation goes true on entry, is cleared after half a second, and isEndingTransformation stays false, so no layers are reapplied. Under the new lines isEndingTransformation becomes true at that point, EndTransform runs for three seconds, and the room move is skipped because isHatching is false. Without that flag, 4 < 5 would have triggered the move.

Now take level 1. Both versions enter the ending phase after the half second, reset lastTimeChange and run for three seconds. At the end isHatching is true and 1 < 5 holds, so ChangeRoom still goes to the playroom. A level that is neither 1 nor an evolve level never arms the timer, so in a clean run it sees neither phase before or after.

EndTransform itself needs attention, since the branch for an open level-up screen now matters in ordinary play. It looks up UILevelUp directly on what GetGUI returns, while the entry and exit code both take it from the screen member of that object. The direct lookup probably finds nothing, and the chained access to tubi would then fail on every frame of the phase. I go through screen like the rest of the class. I also skip the model when tubi is null, a case the exit code already allows for. Whether cosmetics_manager and customizer are ready half a second after the screen opens still has to be checked in the running game.

Players can close the level-up screen quickly, well inside the three and a half seconds. Someone who leaves within the first half second would get no reapplied layers at all, which is the very gap I am closing. So OnExit calls EndTransform once if an evolution is still in either phase. It does this before the model on the screen is destroyed. I leave hatching out of that final call, because an egg abandoned before it hatches is not an evolved character and today nothing is reapplied to it on the way out.

Leftover flags are the other consequence of leaving early. The player controller builds one StateLevelUp, initialises it and changes to it by name, so the same fields probably serve every level-up. If the state is left while isEndingTransformation is true, the next entry finds it still set. After an interrupted hatch, a later entry below level 5 could even move the house at once, because lastTimeChange is long past. Clearing both flags at the start of OnEnter, next to setting isHatching, gives each run a clean start. OnExit can then read them without having to reset anything.

Nothing in the constructor, Name or Init has to change, so the code that creates the state and compares against StateLevelUp.Name keeps working. The differences a player could notice are the reapplied layers at evolve levels and the end of phases carrying over from an interrupted run. Two comments turn false and need mending: the file header, which says only level 1 starts an ending phase, and the one at the arming condition.

Tests should pin down four things. At an evolve level below 5, SetAnimationLayers is called on the player's character during the ending phase and the room is unchanged once it expires. At level 1 the house still ends up in the playroom. Leaving an evolution before the half second is over still reapplies the layers once. And an interrupted hatch followed by an ordinary level-up at level 2, with no evolve value equal to 2, neither reapplies layers nor changes the room. A case with the level-up screen open should also confirm that its own model is reached through screen.

@@ -1,9 +1,11 @@
 /*
  * Plays the level-up sequence: entering hides the home, HUD, info and kitchen panels, and either
  * starts the egg's evolution at level 1 or shows the level-up screen for other levels. A
- * transformation flag set on entry makes OnUpdate call DoTransform after timeToTransform; only at
- * level 1 does this hatch the egg and start an ending phase in which EndTransform runs every frame
- * for timeToEndTransform seconds before, below level 5, the house moves to the playroom. Entry
+ * transformation flag, set on entry at level 1 and at the evolve levels, makes OnUpdate call
+ * DoTransform after timeToTransform. That starts an ending phase in which EndTransform runs every
+ * frame for timeToEndTransform seconds. Only at level 1 does the egg hatch and, below level 5 when
+ * the ending phase is over, the house move to the playroom. An evolution that is left early gets
+ * one last EndTransform in OnExit. Entry
  * also decides whether the idle state shows a review popup, and OnExit undoes the GUI changes and
  * closes the pending level-up.
  */
@@ -27,6 +29,14 @@
     /// </summary>
     private bool isTransformation = false;
     private bool isEndingTransformation = false;
+
+    /// <summary>
+    /// Set on every entry: true when the sequence is the hatching of the egg, false for any other
+    /// level-up. Only hatching takes the house to the playroom after the ending phase; an evolution
+    /// leaves it in its current room.
+    /// </summary>
+    private bool isHatching = false;
+
     private float timeToTransform = 0.5f;
     private float timeToEndTransform = 3f;
 
@@ -60,6 +70,12 @@
         base.OnEnter(); 
 
         Debug.Log("LEVEL UP!!!!!!!!");
+
+        // A previous level-up may have been left before its phases were over; nothing of it may run
+        // in this one.
+        isTransformation = false;
+        isEndingTransformation = false;
+        isHatching = DB.DAO.characters.currentChar.level == 1;
 
         SoundManager.setCurrentMusic("level_up", null);
        
@@ -82,8 +98,8 @@
             GM.Get().GetGUI(GUIType.UPGRADELEVEL).screen.GetComponent<UILevelUp>().setCurrentLevel(DB.DAO.characters.currentChar.level-1);
             GM.Get().ShowGUI(GUIType.UPGRADELEVEL);
 
-            // At an evolve level from the game balance data the transformation timer is armed, but
-            // DoTransform only clears the flag for levels other than 1.
+            // At an evolve level from the game balance data the transformation timer is armed, so
+            // that the ending phase reapplies the animation layers of the evolved character.
             if (DB.DAO.characters.currentChar.level == 1 
             || DB.DAO.characters.currentChar.level == DB.DAO.game_balance.gb_evolve_2.value
             || DB.DAO.characters.currentChar.level == DB.DAO.game_balance.gb_evolve_3.value
@@ -148,7 +164,8 @@
                 {
                     isEndingTransformation = false;
                     
-                    if (DB.DAO.characters.currentChar.level < 5)
+                    // An evolution can also happen below level 5, but it must not change the room.
+                    if (isHatching && DB.DAO.characters.currentChar.level < 5)
                     {
                         HouseController houseController = (HouseController)GameMode_Base.Get().GetModule(typeof(HouseController));
                         houseController.ChangeRoom( TubiEnums.RoomType.Playroom);
@@ -181,12 +198,10 @@
         }
 
 
+        // Hatching and evolving both go on to the ending phase, timed from this moment.
         isTransformation = false;
-        if (DB.DAO.characters.currentChar.level == 1)
-        {
-            isEndingTransformation = true;
-            lastTimeChange = Time.time;
-        }
+        isEndingTransformation = true;
+        lastTimeChange = Time.time;
     }
 
     void EndTransform()
@@ -202,7 +217,13 @@
 
         if (GM.Get().IsScreenOpen(GUIType.UPGRADELEVEL))
         {
-            GM.Get().GetGUI(GUIType.UPGRADELEVEL).GetComponent<UILevelUp>().tubi.GetComponent<TubiOnCamera>().cosmetics_manager.customizer.SetAnimationLayers();
+            UILevelUp levelUp = GM.Get().GetGUI(GUIType.UPGRADELEVEL).screen.GetComponent<UILevelUp>();
+
+            // The screen can be open without holding a character model.
+            if (levelUp.tubi != null)
+            {
+                levelUp.tubi.GetComponent<TubiOnCamera>().cosmetics_manager.customizer.SetAnimationLayers();
+            }
         }
     }    
 
@@ -210,6 +231,13 @@
     {
         Debug.Log("saliendo !");
         base.OnExit();
+
+        // Leaving an evolution before its phases are over still reapplies the animation layers once,
+        // so the character does not go back to the house without them.
+        if (!isHatching && (isTransformation || isEndingTransformation))
+        {
+            EndTransform();
+        }
 
         // The character model held by the level-up screen is destroyed on exit.
         if (GM.Get().GetGUI(GUIType.UPGRADELEVEL).screen.GetComponent<UILevelUp>().tubi != null)
